The actions tree shows the state of each action only as a small icon on its own row. In a long run nobody can tell how many actions are waiting, running, finished or failed without scrolling, and a failed row is easy to miss.

Under the tree, show a narrow strip with the number of actions in each state, kept current while the control is in use, however the tree was loaded. From the same strip, let the user jump to the next or previous action that ended in a warning or an error. Row icons stay as they are.

The control knows everything the user needs here, but it only offers it row by row. GetStatusImage looks at eExecutionStatus and, for a finished action, at eResult, and returns an entry of imageList1 or null. That answers what happened to one action. Nothing answers how many are left or whether anything went wrong, so with a long list the user has to scroll and compare small icons.

The need has two halves that belong together. The first is a total per state. The second is a way to reach the rows behind the warning and error figures, because a count of two errors is little help if the user still has to hunt for them. Both belong in this control, since it owns the tree and the mapping from state to icon.

I want the strip and the icons to agree always, so I do not want a second reading of eExecutionStatus and eResult beside the first. I split the decision out: GetStatusGroup puts an action in one of six groups, and GetStatusImage picks the image from the group. Waiting and the catch-all group fall through to null, InProgress gives image 0, Success 1, Warning 3 and Error 2, as now. The model calls GetStatusImage to draw its rows, so its signature and results must not move.

The catch-all group deserves a word. Today an action that is Done with the result None gets no icon, and so does any state or result the switches do not name. If I left those out of the figures, the parts would not add up to the total. If I called them succeeded, I would be claiming something the icon does not claim. So they are counted as Other, and that figure appears only when it is above zero, which keeps the usual text short.

For the source of the counts, I could go through the arguments of each Init overload. That means three different shapes of input, and the engine's operations may probably grow after loading. Walking the tree's nodes from oTree.Root handles all three overloads with one piece of code and counts what the tree holds at that moment. It also gives display order, which the navigation needs anyway. Right after the model is loaded, the collection overload already reads Root.Children[0], so the nodes exist by then.

A node only counts when its Tag is an ActionTreeItem with an action. That is the same test GetSelectedAction makes for the selected node, so I move it into GetNodeAction and let GetSelectedAction use it too. It still returns null for no selection or for a node without an action item. If a parent row carries an action of its own, it is counted as well. That matches the rows that can show a status, which I prefer to guessing which rows are mere groupings.

Refreshing raises the question of the timer. The existing one-second timer calls ClearBuffers on the model, and the array overload deliberately does not start it. OperationProgressDialog does load the tree from an array, so leaving that path with a figure computed once would make the strip stale there. Starting timerActionProgress for arrays would fix that, but it would also bring ClearBuffers into a path that avoids it today. I therefore give the strip its own timer with the same 1000 ms interval, started by all three overloads. The comment in the array overload has to name the timer it means, or it becomes false.

StartSummary refreshes once before it starts the timer, so the strip is filled as soon as a load returns and not a second later. Before any load, the label is empty and both buttons are disabled. The timer is created with the components container, just like the other one, so it is released along with it. It is a Windows Forms timer, so its ticks run on the thread that owns the tree, and walking the nodes there needs no extra synchronisation.

Take four rows: one Waiting, one InProgress, one Done with Success and one Done with Error. The present code returns null, image 0, image 1 and image 2, and that is all the user gets. With the new code the images are the same, and the strip reads "Actions: 4   Waiting: 1   In progress: 1   Succeeded: 1   Warnings: 0   Errors: 1". The text turns red because there is an error, and both buttons become available. Add a fifth row that is Done with None: its image is null both before and after, the total becomes 5, and "   Other: 1" is appended.

For the navigation, I search from the selected row in the chosen direction and wrap around at the ends. Say five rows are numbered 0 to 4, with problems at 1 and 3. With row 3 selected, the next button tries 4, then 0, then stops at 1. With nothing selected, next starts at row 0 and finds 1, while previous starts at row 4 and finds 3. All nodes take part in the search, including those without an action, so a selected grouping row still gives a proper starting point. If the only problem is the selected row, the search comes back to it and nothing changes.

Jumping goes through oTree.SelectedNode, so a handler of FocusedActionChanged should hear about it as it does for a click. I leave keyboard focus on the button so it can be pressed repeatedly. What still has to be checked is that setting SelectedNode opens collapsed parents and scrolls to the row, and that children under a collapsed node are already loaded when the walk reaches them. Both are probably so for this tree, but they matter for the engine overload, which does not expand the tree.

The layout needs some care. Docking is worked out from the last control in the collection to the first, so the panel has to be added after the tree: the strip takes its 28 pixels at the bottom and the tree fills the rest. Inside the panel, the label comes first and the next button last, which puts next at the far right and previous beside it. The control's own size does not change, but the tree is that much shorter, and a host will notice. In a narrow host the label cuts its text with an ellipsis and does not run under the buttons.

A test should pin the images for each state and result, including Done with None, because the switch is being reshaped. It should then check that the figures add up to the total, that the array overload refreshes the strip without calling ClearBuffers, that both buttons are disabled when there are no warnings or errors, and that the search wraps in both directions from the first row, the last row and no selection. An empty collection should give zeros throughout and no exception.

@@ -5,7 +5,9 @@
  * from an operation collection, or from an array of actions. The first two also start a one-second
  * timer whose ticks call ClearBuffers on the model. Selection changes raise FocusedActionChanged
  * with the selected ActionTreeItem, or null. GetStatusImage maps an action's state and result to
- * an entry in the embedded image list.
+ * an entry in the embedded image list. A strip under the tree shows the number of actions in each
+ * state and has buttons that select the previous or next action with a warning or an error. Every
+ * Init overload starts a separate one-second timer that refreshes this strip.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,25 @@
         private System.Windows.Forms.Timer timerActionProgress;
         private NodeIcon node16_icon;
         private NodeProgressBar nodeProgressBar16;
+        private System.Windows.Forms.Timer timerSummary;
+        private System.Windows.Forms.Panel pnlSummary;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Button btnPreviousProblem;
+        private System.Windows.Forms.Button btnNextProblem;
+
+        /// <summary>
+        /// State and result of an action combined, shared by the status icons and the summary.
+        /// Other must stay last, because it gives the number of groups.
+        /// </summary>
+        private enum eStatusGroup
+        {
+            Waiting,
+            InProgress,
+            Success,
+            Warning,
+            Error,
+            Other
+        }
         
         public ucActionsTree() : base()
         {
@@ -69,6 +90,7 @@
             this.timerActionProgress.Start();
 
             _oActionsTreeModel.Init(oEngine.ActionManager.Operations);
+            StartSummary();
         }
 
         internal void Init(OperationCollection oOperations)
@@ -76,6 +98,7 @@
             this.timerActionProgress.Start();
 
             _oActionsTreeModel.Init(oOperations);
+            StartSummary();
 
             // An empty collection would leave no first child to select, so selection and expansion
             // happen only when there is at least one operation.
@@ -88,8 +111,10 @@
 
         internal void Init(paAction[] arrActions)
         {
-            // Unlike the other overloads, this one does not start the timer or select a node.
+            // Unlike the other overloads, this one does not start timerActionProgress or select a
+            // node. The summary has its own timer, so it is kept current here too.
             _oActionsTreeModel.Init(arrActions);
+            StartSummary();
             this.oTree.ExpandAll();
         }
         #endregion
@@ -112,28 +137,110 @@
             // InProgress gives image 0, and Done gives 1 for Success, 3 for Warning and 2 for
             // Error. Waiting, Done with None or any other result, and any other state all return
             // null.
+            switch (GetStatusGroup(oAction))
+            {
+                case eStatusGroup.InProgress:
+                    return this.imageList1.Images[0];
+                case eStatusGroup.Success:
+                    return this.imageList1.Images[1];
+                case eStatusGroup.Warning:
+                    return this.imageList1.Images[3];
+                case eStatusGroup.Error:
+                    return this.imageList1.Images[2];
+            }
+
+            return null;
+        }
+
+        private static eStatusGroup GetStatusGroup(paAction oAction)
+        {
             switch (oAction.eExecutionStatus)
             {
                 case eActionState.Waiting:
-                    return null;
+                    return eStatusGroup.Waiting;
                 case eActionState.InProgress:
-                    return this.imageList1.Images[0];
+                    return eStatusGroup.InProgress;
                 case eActionState.Done:
                     switch (oAction.eResult)
                     {
-                        case eActionResult.None:
-                            return null;
                         case eActionResult.Success:
-                            return this.imageList1.Images[1];
+                            return eStatusGroup.Success;
                         case eActionResult.Warning:
-                            return this.imageList1.Images[3];
+                            return eStatusGroup.Warning;
                         case eActionResult.Error:
-                            return this.imageList1.Images[2];
+                            return eStatusGroup.Error;
                     }
                     break;
             }
 
-            return null;
+            // Done without a result, or a state that has no icon.
+            return eStatusGroup.Other;
+        }
+
+        private void StartSummary()
+        {
+            // Refresh at once, so that the strip is not empty until the first tick.
+            RefreshSummary();
+            this.timerSummary.Start();
+        }
+
+        private void timerSummary_Tick(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Count the actions in the tree by state and show the figures under it
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int iTotal = 0;
+            int[] arrCounts = new int[(int)eStatusGroup.Other + 1];
+            foreach (TreeNodeAdv oNode in GetAllNodes())
+            {
+                paAction oAction = GetNodeAction(oNode);
+                if (oAction == null)
+                    continue;
+
+                iTotal++;
+                arrCounts[(int)GetStatusGroup(oAction)]++;
+            }
+
+            int iWarnings = arrCounts[(int)eStatusGroup.Warning];
+            int iErrors = arrCounts[(int)eStatusGroup.Error];
+            int iOther = arrCounts[(int)eStatusGroup.Other];
+
+            string sText = string.Format(
+                "Actions: {0}   Waiting: {1}   In progress: {2}   Succeeded: {3}   Warnings: {4}   Errors: {5}",
+                iTotal, arrCounts[(int)eStatusGroup.Waiting], arrCounts[(int)eStatusGroup.InProgress],
+                arrCounts[(int)eStatusGroup.Success], iWarnings, iErrors);
+            // Shown only when needed, so that the figures always add up to the total.
+            if (iOther > 0)
+                sText += string.Format("   Other: {0}", iOther);
+
+            this.lblSummary.Text = sText;
+            this.lblSummary.ForeColor = (iErrors > 0) ? Color.Firebrick : SystemColors.ControlText;
+            this.btnPreviousProblem.Enabled = (iWarnings + iErrors > 0);
+            this.btnNextProblem.Enabled = (iWarnings + iErrors > 0);
+        }
+
+        /// <summary>
+        /// Return all the nodes of the tree, each parent before its children
+        /// </summary>
+        private List<TreeNodeAdv> GetAllNodes()
+        {
+            List<TreeNodeAdv> arrNodes = new List<TreeNodeAdv>();
+            CollectNodes(this.oTree.Root, arrNodes);
+            return arrNodes;
+        }
+
+        private static void CollectNodes(TreeNodeAdv oParent, List<TreeNodeAdv> arrNodes)
+        {
+            foreach (TreeNodeAdv oNode in oParent.Children)
+            {
+                arrNodes.Add(oNode);
+                CollectNodes(oNode, arrNodes);
+            }
         }
 
         #endregion
@@ -167,11 +274,53 @@
         /// </summary>
         public paAction GetSelectedAction()
         {
-            ActionTreeItem item = (oTree.SelectedNode == null) ? null : oTree.SelectedNode.Tag as ActionTreeItem;
-            if (item == null)
-                return null;
-            else
-                return item.Action;
+            return GetNodeAction(oTree.SelectedNode);
+        }
+
+        private static paAction GetNodeAction(TreeNodeAdv oNode)
+        {
+            ActionTreeItem item = (oNode == null) ? null : oNode.Tag as ActionTreeItem;
+            return (item == null) ? null : item.Action;
+        }
+
+        private void btnPreviousProblem_Click(object sender, EventArgs e)
+        {
+            SelectProblem(false);
+        }
+
+        private void btnNextProblem_Click(object sender, EventArgs e)
+        {
+            SelectProblem(true);
+        }
+
+        /// <summary>
+        /// Select the nearest action with a warning or an error, going on from the other end of
+        /// the tree when there is none left in the given direction.
+        /// </summary>
+        private void SelectProblem(bool bForward)
+        {
+            List<TreeNodeAdv> arrNodes = GetAllNodes();
+            int iCurrent = arrNodes.IndexOf(oTree.SelectedNode);
+            // Without a selection, -1 makes a forward search start at the first node. A backward
+            // search needs 0 to start at the last one.
+            if (iCurrent < 0 && !bForward)
+                iCurrent = 0;
+
+            for (int iStep = 1; iStep <= arrNodes.Count; iStep++)
+            {
+                int iOffset = bForward ? iStep : arrNodes.Count - iStep;
+                TreeNodeAdv oNode = arrNodes[(iCurrent + iOffset) % arrNodes.Count];
+                paAction oAction = GetNodeAction(oNode);
+                if (oAction == null)
+                    continue;
+
+                eStatusGroup eGroup = GetStatusGroup(oAction);
+                if (eGroup == eStatusGroup.Warning || eGroup == eStatusGroup.Error)
+                {
+                    oTree.SelectedNode = oNode;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +358,12 @@
             this.node16_icon = new ZalriVio.Controls.Tree.NodeControls.NodeIcon();
             this.node16_Desc = new ZalriVio.Controls.Tree.NodeControls.NodeTextBox();
             this.nodeProgressBar16 = new ZalriVio.Controls.Tree.NodeControls.NodeProgressBar();
+            this.timerSummary = new System.Windows.Forms.Timer(this.components);
+            this.pnlSummary = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.btnPreviousProblem = new System.Windows.Forms.Button();
+            this.btnNextProblem = new System.Windows.Forms.Button();
+            this.pnlSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // timerActionProgress
@@ -260,7 +415,7 @@
             this.oTree.ScrollToNewNodes = true;
             this.oTree.SelectedNode = null;
             this.oTree.ShowLines = false;
-            this.oTree.Size = new System.Drawing.Size(1142, 752);
+            this.oTree.Size = new System.Drawing.Size(1142, 724);
             this.oTree.TabIndex = 0;
             this.oTree.UseColumns = true;
             this.oTree.SelectionChanged += new System.EventHandler(this.oTree_SelectionChanged);
@@ -290,13 +445,59 @@
             this.nodeProgressBar16.Column = 3;
             this.nodeProgressBar16.DataPropertyName = "ProgressInfo";
             // 
+            // timerSummary
+            // 
+            this.timerSummary.Interval = 1000;
+            this.timerSummary.Tick += new System.EventHandler(this.timerSummary_Tick);
+            // 
+            // pnlSummary
+            // 
+            this.pnlSummary.Controls.Add(this.lblSummary);
+            this.pnlSummary.Controls.Add(this.btnPreviousProblem);
+            this.pnlSummary.Controls.Add(this.btnNextProblem);
+            this.pnlSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlSummary.Location = new System.Drawing.Point(0, 724);
+            this.pnlSummary.Name = "pnlSummary";
+            this.pnlSummary.Size = new System.Drawing.Size(1142, 28);
+            this.pnlSummary.TabIndex = 1;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TabIndex = 0;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnPreviousProblem
+            // 
+            this.btnPreviousProblem.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnPreviousProblem.Enabled = false;
+            this.btnPreviousProblem.Name = "btnPreviousProblem";
+            this.btnPreviousProblem.Size = new System.Drawing.Size(120, 28);
+            this.btnPreviousProblem.TabIndex = 1;
+            this.btnPreviousProblem.Text = "Previous problem";
+            this.btnPreviousProblem.Click += new System.EventHandler(this.btnPreviousProblem_Click);
+            // 
+            // btnNextProblem
+            // 
+            this.btnNextProblem.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnNextProblem.Enabled = false;
+            this.btnNextProblem.Name = "btnNextProblem";
+            this.btnNextProblem.Size = new System.Drawing.Size(120, 28);
+            this.btnNextProblem.TabIndex = 2;
+            this.btnNextProblem.Text = "Next problem";
+            this.btnNextProblem.Click += new System.EventHandler(this.btnNextProblem_Click);
+            // 
             // ucActionsTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.oTree);
+            this.Controls.Add(this.pnlSummary);
             this.Name = "ucActionsTree";
             this.Size = new System.Drawing.Size(1142, 752);
+            this.pnlSummary.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
